The cut grid loses the user's place whenever its contents are refreshed. Refilling it after a method change, loading a chromatogram or switching the temperature unit all rebuild the rows, so selected rows are dropped and the list may scroll away from where the user was working. In a long list that means finding the cut again, and a delete may then hit the wrong one. After a refresh, the same cuts should still be selected, current and in view. If the current cut has gone, a neighbouring one should take its place. Cell display stays as it is.

The grid has three paths that refresh everything. UpdateData starts over from an empty list and binds a new list of view models at the end. OnChromatogramLoaded and OnTemperatureUnitChanged keep the list but call _bindingSource.ResetBindings(false). None of the three notes where the user was beforehand, and none puts anything back afterwards.

The cause is how a DataGridView treats those operations. Selection, current cell and scroll position belong to the rows, and both a new DataSource and a list reset make the grid recreate its rows. After a reset the binding source still has a position, so the current row tends to survive, but a selection of several rows does not. After a rebind even the position starts again at the first row.

This matters beyond comfort. The correlation page calls ExxonCutGrid.DeleteRow() and ExxonCutGrid.InsertRow() without naming a row, so they probably act on the grid's own idea of the current or selected row. If a refresh quietly moves that to the first row, the next delete is aimed at a cut the user did not choose.

The place has to be remembered by something that outlives the rows. Row objects do not, and the view models do not survive UpdateData either, since they are disposed and rebuilt. The D86ExxonCut behind each view model is the stable thing, so I record the cuts in row order and store the selected, current and top rows as indexes into that record. Afterwards I look up each cut among the new rows by reference. I compare references rather than temperatures, because two cuts could hold the same start temperature.

Another way would be to make UpdateData merge the new cuts into the existing list and keep the surviving view models. That would leave many rows alone, but it would not help the two ResetBindings paths, and it would rely on a view model being safe to keep across any method change. Taking the position before and restoring it after works the same way for all three and leaves the existing creation and disposal of view models alone.

Restoring plain row numbers would be simpler still, but wrong as soon as a cut appears or disappears above the selection. With cuts A to E in rows 0 to 4, and B and D selected, removing A shifts everything up by one, and row numbers 1 and 3 would then mean C and E. Looking up the cuts finds B at 0 and D at 2.

Take the same five cuts with nothing removed: rows 1 and 3 selected, the current cell at row 3, column 1, and row 1 at the top. Under the present lines UpdateData leaves the grid freshly bound, with the current cell back in the first row and the two-row selection gone. Under the new lines rows 1 and 3 are selected again, the current cell is row 3, column 1, and row 1 is scrolled back to the top.

Now suppose D is missing when UpdateData runs. The current cell was on D, so the search goes down the old order first, finds E, and E is now row 3. The column stays 1. Only B is selected again, at row 1. I deliberately do not replace a lost selected cut with its neighbour, because the selection is what a bulk delete works on. If every selected cut has gone, I leave whatever selection the grid makes when its current cell is set. If no earlier cut survives, as when a wholly different method arrives, nothing is restored and the grid stays where binding puts it. Whether undo brings back the same cut objects or fresh ones still has to be checked; with fresh ones the result is today's behaviour.

The order of restoring matters. Setting CurrentCell can change the selection and scroll the grid, so it comes first. The selected rows follow, after ClearSelection, and only when at least one of them still exists. The top row comes last, so a current cell that was scrolled out of view before the refresh does not drag the list along. Setting FirstDisplayedScrollingRowIndex throws when there is no room to show a row, so I do it only while DisplayedRowCount reports something displayed. Selections of single cells are not tracked, apart from the current cell.

There is one trap in the From column. Today a cell whose FromTemp equals Constants.RT_NONE becomes read-only only when OnCellFormatting runs for it. A recreated row starts with that cell unlocked. If I make it current before it is painted, and the grid is set to edit on entry, an editor could open on the marker value. So the lock has to be applied before the cell becomes current.

For that reason I take the lock and colour decision out of OnCellFormatting into a method that both paths use. It returns whether the cut starts at the beginning of the cycle, and the formatting code still supplies the "Begin of Cycle" text from that answer. For FromTemp equal to RT_NONE the cell is read-only in SimDisView.ReadOnlyColor, as now; for any other value it is writable with the window colour, as now. A row without a view model is left untouched, and a cell in edit mode is still skipped by the formatting check. The bare column number 1 gets a name, since three places now depend on it.

I capture the position before calling the base methods. What those do to the grid is not something I want to depend on, and reading the position changes nothing. If a base handler itself ends up refilling the grid, the outer record still works because it holds cuts rather than rows. In UpdateData the restore sits in the branch that binds a list, so a null ResultSetupMethod still leaves the grid unbound. A grid with no rows gives an empty record, and every lookup on it returns -1.

Callers may notice one side effect: putting the place back raises the grid's usual current-cell and selection events after a refresh. Handlers already get such events when rows are rebuilt, so this should be harmless, but the enabling of the delete command is worth a look. The signatures of the overridden methods do not change.

A test should bind several cuts in a shown form, select two separate rows, scroll, and then run each of the three refreshes, checking selection, current cell and top row. Further cases should drop a cut above the selection, drop the current cut in the middle and at the end, and replace all the cuts. One more should put the current cell on a "Begin of Cycle" cell, refresh, and check that it is read-only straight away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Siemens.MelveTra.GC.CommonUtilities;
@@ -6,10 +7,16 @@
 namespace Siemens.MelveTra.GC.SimDisModule
 {
     /// <summary>
-    /// Grid for Exxon Cut
+    /// Grid for Exxon Cut. The selected cuts, the current cell and the scroll position are kept
+    /// when the grid is refreshed.
     /// </summary>
     public class ExxonCutGrid : SimDisGridBase
     {
+        /// <summary>
+        /// Index of the From column, which comes right after the enabled column.
+        /// </summary>
+        private const int FromColumnIndex = 1;
+
         private DataGridViewColumn _dgvcFromColumn = new DgvNumericTextBoxColumn();
 
         private DataGridViewColumn _dgvcToColumn = new DataGridViewTextBoxColumn();
@@ -77,11 +84,14 @@
         /// </summary>
         protected override void OnChromatogramLoaded()
         {
+            GridPosition position = CaptureGridPosition();
+
             base.OnChromatogramLoaded();
 
             // A new chromatogram changes the computed cut volumes, so every row is read again
             // without a schema reset.
             _bindingSource.ResetBindings(false);
+            RestoreGridPosition(position);
         }
 
         /// <summary>
@@ -90,12 +100,15 @@
         /// <param name="newTempUnit">The new temp unit.</param>
         protected override void OnTemperatureUnitChanged(TemperatureUnits newTempUnit)
         {
+            GridPosition position = CaptureGridPosition();
+
             base.OnTemperatureUnitChanged(newTempUnit);
 
             // update the column header first
             UpdateTempColumnHeaderText();
 
             _bindingSource.ResetBindings(false);
+            RestoreGridPosition(position);
         }
 
         /// <summary>
@@ -103,6 +116,9 @@
         /// </summary>
         public override void UpdateData()
         {
+            // The position is taken first, while the old rows and view models still exist.
+            GridPosition position = CaptureGridPosition();
+
             base.UpdateData();
 
             // The old view models are disposed before new ones are built, so every rebuild starts
@@ -120,6 +136,7 @@
 
                 _bindingSource.DataSource = dataSource;
                 DataSource = _bindingSource;
+                RestoreGridPosition(position);
             }
         }
 
@@ -234,30 +251,14 @@
                 return;
             }
             DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
-            // Only the From column (index 1, after the enabled column) is swapped for text. A cell
-            // being edited is skipped so that the editor keeps the numeric value.
-            if (e.ColumnIndex == 1 && !cell.IsInEditMode)
-            {
-                ExxonCutVm vm = Rows[e.RowIndex].DataBoundItem as ExxonCutVm;
-                if (vm != null)
-                {
-                    // A FromTemp equal to RT_NONE marks a cut that starts at the beginning of the
-                    // cycle. That cell is locked and gets the read-only color. Every other From
-                    // cell is unlocked again here, because cell styles stay with the row after
-                    // edits change the value.
-                    if (MathEx.DoubleCompare(vm.Model.FromTemp, Constants.RT_NONE) == 0)
-                    {
-                        e.Value = "Begin of Cycle";
-                        e.FormattingApplied = true;
-
-                        cell.ReadOnly = true;
-                        cell.Style.BackColor = SimDisView.ReadOnlyColor;
-                    }
-                    else
-                    {
-                        cell.ReadOnly = false;
-                        cell.Style.BackColor = System.Drawing.SystemColors.Window;
-                    }
+            // Only the From column is swapped for text. A cell being edited is skipped so that the
+            // editor keeps the numeric value.
+            if (e.ColumnIndex == FromColumnIndex && !cell.IsInEditMode)
+            {
+                if (UpdateFromCellLock(Rows[e.RowIndex]))
+                {
+                    e.Value = "Begin of Cycle";
+                    e.FormattingApplied = true;
                 }
             }
         }
@@ -269,6 +270,119 @@
         {
             _dgvcFromColumn.HeaderText = string.Format("From Temp.\n({0})", SimDisView.SimDisDisplayTemperatureUnitText);
             _dgvcToColumn.HeaderText = string.Format("To Temp.\n({0})", SimDisView.SimDisDisplayTemperatureUnitText);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the From cell of a row to match its cut.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>true if the cut starts at the beginning of the cycle; otherwise, false.</returns>
+        private bool UpdateFromCellLock(DataGridViewRow row)
+        {
+            ExxonCutVm vm = row.DataBoundItem as ExxonCutVm;
+            if (vm == null)
+            {
+                return false;
+            }
+
+            // A FromTemp equal to RT_NONE marks a cut that starts at the beginning of the cycle.
+            // That cell is locked and gets the read-only color. Every other From cell is unlocked
+            // again here, because cell styles stay with the row after edits change the value.
+            bool beginOfCycle = MathEx.DoubleCompare(vm.Model.FromTemp, Constants.RT_NONE) == 0;
+            DataGridViewCell cell = row.Cells[FromColumnIndex];
+            cell.ReadOnly = beginOfCycle;
+            cell.Style.BackColor = beginOfCycle ? SimDisView.ReadOnlyColor : System.Drawing.SystemColors.Window;
+            return beginOfCycle;
+        }
+
+        /// <summary>
+        /// Gets the cut of every row, with null for a row that has none.
+        /// </summary>
+        /// <returns>The cuts in row order.</returns>
+        private List<D86ExxonCut> GetCutsInRowOrder()
+        {
+            List<D86ExxonCut> cuts = new List<D86ExxonCut>();
+            foreach (DataGridViewRow row in Rows)
+            {
+                ExxonCutVm vm = row.DataBoundItem as ExxonCutVm;
+                cuts.Add(vm != null ? vm.Model : null);
+            }
+
+            return cuts;
+        }
+
+        /// <summary>
+        /// Notes which cuts are selected, current and at the top of the grid.
+        /// </summary>
+        /// <returns>The position to restore after a refresh.</returns>
+        private GridPosition CaptureGridPosition()
+        {
+            GridPosition position = new GridPosition(GetCutsInRowOrder());
+            foreach (DataGridViewRow row in SelectedRows)
+            {
+                position.SelectedRows.Add(row.Index);
+            }
+
+            if (CurrentCell != null)
+            {
+                position.CurrentRow = CurrentCell.RowIndex;
+                position.CurrentColumn = CurrentCell.ColumnIndex;
+            }
+
+            position.TopRow = FirstDisplayedScrollingRowIndex;
+            return position;
+        }
+
+        /// <summary>
+        /// Goes back to a captured position after the rows have been recreated.
+        /// </summary>
+        /// <param name="position">The captured position.</param>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            List<D86ExxonCut> cuts = GetCutsInRowOrder();
+
+            // The current cell is set first, because setting it changes the selection and may
+            // scroll the grid.
+            int currentRow = position.FindNearestRow(position.CurrentRow, cuts);
+            if (currentRow >= 0 && position.CurrentColumn < ColumnCount)
+            {
+                if (position.CurrentColumn == FromColumnIndex)
+                {
+                    // A new row is not locked until it is painted, so it is locked here before
+                    // the cell can be entered.
+                    UpdateFromCellLock(Rows[currentRow]);
+                }
+
+                CurrentCell = Rows[currentRow].Cells[position.CurrentColumn];
+            }
+
+            // A selected cut that is gone is not replaced by a neighbour, since the selection
+            // decides what gets deleted.
+            List<int> selectedRows = new List<int>();
+            foreach (int oldRow in position.SelectedRows)
+            {
+                int row = position.FindRow(oldRow, cuts);
+                if (row >= 0)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            if (selectedRows.Count > 0)
+            {
+                ClearSelection();
+                foreach (int row in selectedRows)
+                {
+                    Rows[row].Selected = true;
+                }
+            }
+
+            // Scrolling throws when the grid has no room for any row.
+            int topRow = position.FindNearestRow(position.TopRow, cuts);
+            if (topRow >= 0 && DisplayedRowCount(true) > 0)
+            {
+                FirstDisplayedScrollingRowIndex = topRow;
+            }
         }
 
         /// <summary>
@@ -287,5 +401,67 @@
                 vm.Dispose();
             }
         }
+
+        /// <summary>
+        /// Position of the user in the grid. Rows are found again by their cut, because rows and
+        /// view models do not survive a refresh.
+        /// </summary>
+        private class GridPosition
+        {
+            private readonly List<D86ExxonCut> _oldCuts;
+
+            public GridPosition(List<D86ExxonCut> oldCuts)
+            {
+                _oldCuts = oldCuts;
+                SelectedRows = new List<int>();
+                CurrentRow = -1;
+                CurrentColumn = -1;
+                TopRow = -1;
+            }
+
+            public List<int> SelectedRows { get; private set; }
+
+            public int CurrentRow { get; set; }
+
+            public int CurrentColumn { get; set; }
+
+            public int TopRow { get; set; }
+
+            /// <summary>
+            /// Finds the new row of the cut that was in an old row, or -1 if the cut is gone.
+            /// </summary>
+            public int FindRow(int oldRow, List<D86ExxonCut> cuts)
+            {
+                if (oldRow < 0 || oldRow >= _oldCuts.Count || _oldCuts[oldRow] == null)
+                {
+                    return -1;
+                }
+
+                D86ExxonCut oldCut = _oldCuts[oldRow];
+                return cuts.FindIndex(delegate(D86ExxonCut cut) { return ReferenceEquals(cut, oldCut); });
+            }
+
+            /// <summary>
+            /// Like FindRow, but falls back to the next remaining cut below, then above.
+            /// </summary>
+            public int FindNearestRow(int oldRow, List<D86ExxonCut> cuts)
+            {
+                int found = -1;
+                if (oldRow >= 0)
+                {
+                    for (int row = oldRow; row < _oldCuts.Count && found < 0; row++)
+                    {
+                        found = FindRow(row, cuts);
+                    }
+
+                    for (int row = oldRow - 1; row >= 0 && found < 0; row--)
+                    {
+                        found = FindRow(row, cuts);
+                    }
+                }
+
+                return found;
+            }
+        }
     }
 }
